Serial renumbering of AT contexts is fragile. A context that carries "$" always loses its last five characters, whatever the "$" is doing. Any text after the "$" is lost and the start of the context gets cut. Once the shared counter reaches 10000, the serial grows to five digits and the context gets one character longer. A context that is too short fails with a bare Substring error. The serial should always be exactly four digits in front of the last "$", and anything after the "$" should be kept. A malformed context should fail with a message that identifies it. The serial given to each context should also be recorded on the request.

Today the constructor copies each context into ExecContexts. For a context that contains "$", it takes Substring(0, Length - 5), appends Program.CmdIdx++ formatted with "0000", and then appends "$". This silently assumes three things: the "$" is the very last character, exactly four serial digits sit in front of it, and the counter never needs more than four digits. None of these is checked. The test is only Contains("$"), so a "$" anywhere in the string triggers the chop.

The consequences follow from that arithmetic. If the "$" is not last, the five characters removed are not the serial at all, and everything after the "$" is lost. When CmdIdx reaches 10000, ToString("0000") yields "10000". The stamped context is then one character longer than the one the caller built, which probably breaks whatever field layout the device expects. A context of fewer than five characters gives a negative length and an ArgumentOutOfRangeException from Substring. That exception says nothing about which context was at fault. The request also keeps no record of which serial went into which context, although a caller matching replies would probably want it.

I want the stamping to key on the position of the last "$" rather than on the length of the string. The serial field becomes the four characters directly in front of that "$". Those four are replaced, and everything from the "$" onward is kept. The counter value is reduced modulo 10000 so that the field stays four digits wide. Each context's serial goes into a new public array, ContextSerials, parallel to ExecContexts. Contexts without a "$" get -1 there.

I am moving this into a small private static helper, StampSerial, because the loop body now has real decisions in it. The helper takes the context and its index and hands the serial back through an out parameter. Passing an array element as an out argument is legal, so the loop stays one line per context. Two private constants name the field width and the wrap, so the check and the modulo cannot drift apart. The format string stays "0000", as before. I considered keeping the test as Contains("$") and only adding a length guard. That would still mangle contexts whose "$" is not last and would still overflow past 9999, so it fixes only the crash and not the problem.

Examples, with CmdIdx at 7. "AT+XYZ=1,9999$" has 14 characters. The old code keeps 9 characters, adds "0007$", and gives "AT+XYZ=1,0007$". The new code finds the "$" at index 13, keeps characters 0 to 8, and gives the same string. CmdIdx becomes 8 either way, so contexts that already end in "$" are stamped identically. With CmdIdx at 10003, the old code gives "AT+XYZ=1,10003$" and the new code gives "AT+XYZ=1,0003$". A context like "AB,1234$,X" used to become "AB,12" followed by the serial and "$", losing ",X". Now it becomes "AB," plus the serial plus "$,X".

The edge cases come down to how much room sits before the last "$". "abcd$" has the "$" at index 4. Both versions replace "abcd", and the result is the serial followed by "$". "abc$" already threw under the old code, and it still throws, now as an ArgumentException naming the index, the context and the expected width. Because ArgumentOutOfRangeException derives from ArgumentException, a handler written for the old failure's exact type does not catch the new one. "$abcd" is five characters long, so the old code stamped it, but its "$" is leading and leaves no room for a serial. It now throws, which I think is right, since the old output was a corrupted command. The counter is only advanced after the room check passes, so a rejected context does not use up a serial. The same was true before, because Substring threw before the increment ran.

The cast on the modulo result keeps the helper compiling whether CmdIdx is an int or a wider integer type. I still have to check the declaration in Program. Behaviour for contexts without "$" does not change: the string is copied as it is. MainForm later rewrites ExecContexts in place to swap passwords, and that keeps working, because the array is still allocated with Cmd_Length entries and filled in order. The header comment describes the old renumbering and the comment inside the loop describes the old five-character chop, so I am rewriting them to describe the new rule, including the wrap and the recorded serial.

Nothing else in the class uses the counter, so the fields Step, str_send, exec_index and the rest are untouched. Cmd_Length still counts contexts, and ContextSerials has exactly that length, so indexing it with exec_index is as safe as indexing ExecContexts.

A test should pin down six cases. A trailing-"$" context comes out byte for byte as before. A mid-string "$" keeps its suffix. CmdIdx at 9999 and then 10000 produces "9999" and then "0000". A context without "$" yields serial -1 and is left unchanged. "abc$" raises ArgumentException and leaves CmdIdx unchanged. ContextSerials lines up with the serials that actually appear in ExecContexts.

@@ -2,7 +2,9 @@
  * Holds one AT command request: the command strings, the contexts to execute, a timeout, and
  * progress fields (step, send and receive text, execution index, send counter) that start at their
  * initial values. The constructor marks the request SINGLE or MULTI by its command count and
- * copies each context, renumbering any that contain "$" from the shared Program.CmdIdx counter.
+ * copies each context. For any context that has a "$", the four characters in front of its last "$"
+ * are restamped with a four-digit serial from the shared Program.CmdIdx counter, and the serial given
+ * to each context is recorded in ContextSerials.
  */
 using SoltaTix;
 using System;
@@ -27,6 +29,9 @@
         public string[] Command;
         public int Timeout;
         public int Cmd_Length;
+        public int[] ContextSerials; // serial stamped into each context, -1 when the context has none
+        private const int SerialWidth = 4;
+        private const int SerialModulus = 10000;
         public CommandNum CommandNum;
         public string FailedItems = string.Empty; //used for failed items check
         public object Obj;
@@ -52,24 +57,33 @@
             // Counts contexts, not commands, so it can differ from Command.Length.
             this.Cmd_Length = context.Length;
             ExecContexts = new string[Cmd_Length];
+            ContextSerials = new int[Cmd_Length];
 
             for (int i = 0; i < Cmd_Length; i++)
             {
-                if (context[i].Contains("$"))
-                {
-                    // Drops the last five characters and appends a four-digit number and "$". With
-                    // CmdIdx at 7, a twenty-character context keeps fifteen characters, gains
-                    // "0007$", and CmdIdx becomes 8. A context shorter than five characters makes
-                    // Substring throw.
-                    ExecContexts[i] = context[i].Substring(0, context[i].Length - 5) + (Program.CmdIdx++).ToString("0000") + "$";
-                }
-                else
-                {
-                    ExecContexts[i] = context[i];
-                }
+                ExecContexts[i] = StampSerial(context[i], i, out ContextSerials[i]);
             }
             this.Timeout = timeout;
             SendTime = DateTime.Now.ToString();
         }
+
+        // Replaces the four characters in front of the last "$" with the next serial from
+        // Program.CmdIdx, wrapped to four digits, and keeps everything from the "$" onward. With
+        // CmdIdx at 7, "AT+XYZ=1,9999$" becomes "AT+XYZ=1,0007$" and CmdIdx becomes 8; with CmdIdx
+        // at 10003 the serial is "0003". A context without "$" is returned as it is, with serial -1.
+        // A context with fewer than four characters before its last "$" throws ArgumentException.
+        private static string StampSerial(string context, int index, out int serial)
+        {
+            int mark = context.LastIndexOf('$');
+            if (mark < 0)
+            {
+                serial = -1;
+                return context;
+            }
+            if (mark < SerialWidth)
+                throw new ArgumentException(string.Format("Context {0} \"{1}\" has no room for a {2}-digit serial before \"$\".", index, context, SerialWidth), "context");
+            serial = (int)(Program.CmdIdx++ % SerialModulus);
+            return context.Substring(0, mark - SerialWidth) + serial.ToString("0000") + context.Substring(mark);
+        }
     }
 }
